Once an image has been cached it is never fetched again: any later lookup for the same URL reads the old file, even if the image on the server has changed. App-of-day art and icons that are replaced on the server stay stale on devices indefinitely. I want an optional maximum age for cached images, after which the image is downloaded again. Existing setups must behave as they do now unless an age is set. If a refresh fails, the old cached copy should still be shown instead of the image disappearing.

Today `isUrlInCache` turns the URL into a file name and returns whether that file exists under the persistent data path. That is the only test `getImage` makes. When the file exists, the method reads it synchronously, puts it on the `UITexture` and sends the app-of-day callback if the target is active. `loadIcon` runs only when there is no file. So the one download ever made for a URL decides what the image looks like from then on. A URL that keeps the same address while its content changes is the normal case for a rotating banner or an updated icon, and that image is never refreshed.

I want to add an expiry to the cache. A public `cacheMaxAgeHours` float on the component can be set in the inspector, next to `target` and `callback`. Its default is 0, and zero or less means "never expire", so every scene that exists today keeps its behaviour. The age comes from `File.GetLastWriteTimeUtc`. `WriteFully` opens with `FileMode.Create`, which truncates and rewrites the file, so a successful refresh resets that timestamp without any extra bookkeeping. I compare against `System.DateTime.UtcNow` with the namespace written out, because the file has no `using System`.

The staleness test belongs in `isUrlInCache`, not in `getImage`. That method is the file's single definition of "this URL is cached", so it is the natural place for the test. A stale file then counts as uncached and `getImage` falls through to `loadIcon` on its own. I put the age check in a small public `isCacheFileExpired(path)` so it reads clearly and can be tested on its own. Callers that only ask `isUrlInCache` now get false for an expired file. That is the point of the feature, and it only happens when an age is configured.

A refresh can fail, for example when the device is offline. Currently the error branch of `loadIcon` hides the texture's game object. With no cache file that remains right, and that case must not change. But when the download was started only because the file was old, the old file is still on disk. Hiding the image then would make the new option worse than doing nothing. So in the error branch I check whether a cache file exists. If one does, I show it with alpha 1 and send the app-of-day callback under the same condition the download path uses. Otherwise the object is hidden as before. The comment above that block currently says a download error hides the object, and I rewrite it to describe the fallback.

Reading a cached file now happens in two places, so I move the open, read, close and `LoadImage` sequence out of `getImage` into a private `readCachedTexture(filename)`. The 72x72 starting texture goes with it, along with its comment. As a side effect `getImage` no longer allocates a throwaway texture when it is about to start a download. I chose a helper over copying the lines into `loadIcon` so the two reads cannot drift apart.

For an example, take `cacheMaxAgeHours` = 24 and a file written 30 hours ago. Under the present lines, `isUrlInCache` returns true and the 30-hour-old image is shown. Under the new lines, the age of 30 hours exceeds 24, `isUrlInCache` returns false and `loadIcon` downloads and overwrites the file. If that download errors, the 30-hour-old image is shown rather than the object being hidden. With the default of 0, the same file gives true in both versions and nothing differs.

Some edge cases need care. A negative setting behaves like zero. If the device clock moved backwards, the last-write time can lie in the future. The age is then negative and the file counts as fresh, which is the safe answer. An empty file name still returns false before any file access, and the fallback branch checks it too. With expiry off, `loadIcon` reached through `getImage` only runs when no file exists, so the fallback effectively never triggers there. It matters only for expired files, or when `loadIcon` is started directly for a URL that already has a file.

A test should pin down three cases. With the age at 0, an old file is still reported as cached. With a positive age, a file older than the limit is reported as not cached, and a newer one as cached. After a failed download for a URL that has a cache file, the texture shows that file and its object stays active.

@@ -13,6 +13,9 @@
 
 	public GameObject target;
 	public string callback;
+	// Cached images older than this many hours are downloaded again. Zero or less keeps
+	// cached images forever.
+	public float cacheMaxAgeHours = 0f;
 
 	private static ZALRIVIAImgCacheManager instance = null;
 	public static ZALRIVIAImgCacheManager Instance {
@@ -36,13 +39,36 @@
 
 	/// <summary>
 	/// A URL with no letters or digits yields an empty name, so it is always treated as uncached.
+	/// A file older than cacheMaxAgeHours is also treated as uncached, so it is downloaded again.
 	/// </summary>
 	public bool isUrlInCache(string url) {
 		string filename = getFilename(url);
 		if(filename == string.Empty)
 			return false;
 
-		return File.Exists(Application.persistentDataPath + "/" + filename);
+		string path = Application.persistentDataPath + "/" + filename;
+		if(!File.Exists(path))
+			return false;
+
+		return !isCacheFileExpired(path);
+	}
+
+	public bool isCacheFileExpired(string path) {
+		if(cacheMaxAgeHours <= 0f)
+			return false;
+
+		System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+		return age.TotalHours > cacheMaxAgeHours;
+	}
+
+	private Texture2D readCachedTexture(string filename) {
+		// 72x72 is only a starting size. LoadImage resizes the texture to the decoded image.
+		Texture2D texture = new Texture2D(72, 72, TextureFormat.ARGB32, false);
+		FileStream fs = File.OpenRead(Application.persistentDataPath + "/" + filename);
+		byte[] imageData = ReadFully(fs);
+		fs.Close();
+		texture.LoadImage(imageData);
+		return texture;
 	}
 
 	public void getImage(string url, UITexture s) {
@@ -54,19 +80,13 @@
 		if(string.IsNullOrEmpty(url))
 			return;
 
-		// 72x72 is only a starting size. LoadImage resizes the texture to the decoded image.
-		Texture2D texture = new Texture2D(72, 72, TextureFormat.ARGB32, false);
 		if(isUrlInCache(url)) {
 			string filename = getFilename(url);
 
 			if(filename == string.Empty)
 				return;
 
-			FileStream fs = File.OpenRead(Application.persistentDataPath + "/" + filename);
-			byte[] imageData = ReadFully(fs);
-			fs.Close();
-			texture.LoadImage(imageData);
-			s.mainTexture = texture;
+			s.mainTexture = readCachedTexture(filename);
 			s.alpha = 1f;
 			// The cached path sends the callback only if target is active. The download path
 			// checks only that target is non-null.
@@ -110,7 +130,8 @@
 		WWW www = new WWW (url);
 		yield return www; // pause the method until www is donde
 		
-		// On a download error the texture's object is hidden, and nothing is cached.
+		// On a download error nothing is cached. An expired cached copy, if any, is shown instead;
+		// without one the texture's object is hidden.
 		if (www.error == null)
 		{			
 			if(s != null) {
@@ -123,7 +144,16 @@
 			}
 		}
 		else if (s != null) {
-			s.gameObject.SetActive(false);
+			string filename = getFilename(url);
+			if(filename != string.Empty && File.Exists(Application.persistentDataPath + "/" + filename)) {
+				s.mainTexture = readCachedTexture(filename);
+				s.alpha = 1f;
+				if(appOfDay && target != null)
+					target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
+			}
+			else {
+				s.gameObject.SetActive(false);
+			}
 		}
 	}
 
